When maintenance mode is set or cleared on a machine that has a paired machine, the pair is changed as well, but the management log entry and the event log entry name only the machine that was requested. An operator reading either one cannot tell that a second machine changed state, or why. Both entries should also name each machine changed only as a pair, and say which requested machine it belongs to. A machine changed at its own request should still be named as it is now, without being repeated as a pair.

SetMaintenanceMode changes more machines than it reports. The requested machine is updated and its name goes into executedMachineList and the model into inMachineList. The paired machine is then updated too, but the only collection it reaches is outOperationTargetList. The management log text is built from executedMachineList, and the Target parameters of the event log report are built from inMachineList, so neither mentions the pair. The comments say as much: paired machines are not listed.

That matters because these two entries are what an operator is likely to read when asking why a machine went into or came out of maintenance. If the machine in question was only the pair, its name is absent from the text, and nothing links it to the request that changed it. The information exists while the method runs; it is simply dropped before the report is composed.

The obvious shortcut is to report everything in outOperationTargetList. I decide against it: that dictionary mixes requested and paired machines under their identifiers with no trace of which is which, so the report could not explain the relation. Adding the pair straight to executedMachineList and inMachineList is no better. It would blur the same distinction, and a request that names both halves of a pair would list each of them twice. I therefore collect pairs separately in pairedMachineList, and keep the name of the requested machine beside each one in pairedWithList, keyed by the pair's identifier.

Whether a machine is a pair only can be settled just once the loop is over, because its partner may come later in the input. So the pair block merely collects, and the decision falls where the entries are written. There I start from copies of the two existing lists and append each collected pair whose identifier is not among inMachineList. I compare with inMachineList rather than with the raw input on purpose: an identifier that was asked for but not changed on its own account, yet was changed as a partner, still deserves to be named. Requested machines keep their place at the front, in their present order.

Take a request for SV01 alone, paired with IO01, with the status Maintenance. Today the names argument of the resource message is "SV01" and the report has one Target. With the new lines the argument becomes "SV01,IO01 (paired with SV01)" and the report has two Targets, SV01 and then IO01. The event log text begins with that same message, so the explanation shows up there as well, and the Target parameters can keep "Target" and "machine" without a new label that the report code might not expect.

Now take a request for both SV01 and IO01, both changed successfully. Each is collected as the other's pair, but both identifiers are in inMachineList, so both are skipped. The names argument is "SV01,IO01", just as it is today, and there are two Targets. A machine without a pair also gives the same text as before. If the same identifier is sent twice, the ContainsKey check on pairedWithList keeps its pair from being collected a second time; the requested name itself is still repeated as it is now, and I leave that alone.

The condition around the report can stay on executedMachineList.Count, since a pair is probably never updated unless the requested machine has been updated first. No public signature changes, so the code that constructs UniversalConnectorServer elsewhere in the connector is unaffected. What does change is the human-readable text in both logs, and it still has to be checked that no tool splits the names on commas and expects bare names. The comments that describe paired machines as left out of the report become false and have to be brought in line.

A test should pin the names text and the Target count for four requests: a machine without a pair, one half of a pair, both halves in either order, and the same half twice. It should also check that the suffix carries the requested machine's name and not the pair's own, and that clearing maintenance reports pairs in the same way as setting it.

@@ -370,6 +370,12 @@
                 // a machine reached twice is recorded only once.
                 List<Machine> inMachineList = new List<Machine>();
                 Dictionary<Guid, ModelBase> outOperationTargetList = new Dictionary<Guid, ModelBase>();
+                // pairedMachineList holds the machines changed as the pair of a requested machine,
+                // and pairedWithList maps each of them to the name of that requested machine. A
+                // machine in here may also be requested itself; that is sorted out when the logs
+                // are written.
+                List<Machine> pairedMachineList = new List<Machine>();
+                Dictionary<Guid, string> pairedWithList = new Dictionary<Guid, string>();
 
                 // All updates share one transaction that is committed after the loop. Failures are
                 // caught per identifier, so one failure stops neither the other identifiers nor
@@ -442,9 +448,9 @@
                                 }
                                 machineDao.Update(model);
 
-                                // Only directly requested machines go into the executed names and
-                                // the event-log list; paired machines are added only to the
-                                // operation targets.
+                                // Only directly requested machines go into these two lists; paired
+                                // machines are collected separately below and join the log entries
+                                // after the loop.
                                 executedMachineList.Add(model.Name);
                                 inMachineList.Add(model);
                                 if (!outOperationTargetList.ContainsKey(model.Identifier)) outOperationTargetList.Add(model.Identifier, model);
@@ -485,6 +491,12 @@
                                 machineDao.Update(model);
 
                                 if (!outOperationTargetList.ContainsKey(model.Identifier)) outOperationTargetList.Add(model.Identifier, model);
+                                // The pair is remembered once, together with the requested machine
+                                // that caused its change.
+                                if (!pairedWithList.ContainsKey(model.Identifier)) {
+                                    pairedWithList.Add(model.Identifier, entity.Name);
+                                    pairedMachineList.Add(model);
+                                }
                             }
                         }
                         catch {
@@ -501,10 +513,23 @@
                 // The management log entry and the event log entry are written only when at least
                 // one requested machine was changed.
                 if (executedMachineList.Count > 0) {
+                    // Requested machines come first; machines changed only as a pair follow, each
+                    // with the name of the requested machine it belongs to.
+                    List<string> reportedNameList = new List<string>(executedMachineList);
+                    List<Machine> reportedMachineList = new List<Machine>(inMachineList);
+                    foreach (Machine paired in pairedMachineList) {
+                        // A pair that was also changed at its own request is already listed.
+                        if (inMachineList.Exists(delegate(Machine requested) { return requested.Identifier == paired.Identifier; })) {
+                            continue;
+                        }
+                        reportedNameList.Add(string.Format(CultureInfo.CurrentCulture, "{0} (paired with {1})", paired.Name, pairedWithList[paired.Identifier]));
+                        reportedMachineList.Add(paired);
+                    }
+
                     // The resource message is filled with the event's target information (empty
                     // without a history), the changed machine names joined by commas, and the
                     // status name.
-                    string message = string.Format(CultureInfo.CurrentCulture, Resource.SetMaintenanceMode, universalConnectorEvent.EventHistory != null ? universalConnectorEvent.EventHistory.TargetInformation : "", string.Join(",", executedMachineList.ToArray()), maintenanceStatus.ToString());
+                    string message = string.Format(CultureInfo.CurrentCulture, Resource.SetMaintenanceMode, universalConnectorEvent.EventHistory != null ? universalConnectorEvent.EventHistory.TargetInformation : "", string.Join(",", reportedNameList.ToArray()), maintenanceStatus.ToString());
                     ManagementLog.InformationLog(universalConnectorEvent.ID, EventHistoryLevel.Normal, message);
 
                     // EventLog用
@@ -514,9 +539,9 @@
                     msg.ActionSummary = Utility.GetMethodName(3);
                     msg.ActionDescription = "(" + maintenanceStatus.ToString() + ")";
                     List<ReportMessage.ActionParameterModel> outmachinelst = new List<ReportMessage.ActionParameterModel>();
-                    // Each changed requested machine becomes one Target output parameter; paired
-                    // machines are not listed.
-                    foreach (Machine mach in inMachineList) {
+                    // Each reported machine becomes one Target output parameter, the requested
+                    // machines first and then those changed only as a pair.
+                    foreach (Machine mach in reportedMachineList) {
                         ReportMessage.ActionParameterModel mo = new ReportMessage.ActionParameterModel();
                         mo.ParameterName = "Target";
                         mo.Discription = "machine";
